When several characteristics are combined, the joined tolerance changes from one characteristic's items to the next at the first sample where a different one wins, not where the change really happens. The boundary can therefore sit up to a whole sampling step late, and it moves when the sample count changes. A characteristic that wins only between two neighbouring samples is lost even when the winners on either side differ. Boundaries should fall at the actual change to well below one sampling step, including such short intermediate winners where they are detected. Signatures and defaults stay as they are.

The joined tolerance is a sequence of segments, one for each stretch of x on which a single container wins. Today a segment closes when a sample reports a new winner, and it closes at that sample: the range runs from targetX, or negative infinity for the first winner, to x, and afterwards targetX becomes x. So every boundary in the result is a sample position, never the position where the curves cross or where a limit starts.

The error always has the same direction. The change lies somewhere after the previous sample and no later than the current one, and the code always takes the current one. The outgoing container's tolerance is stretched over values of x that already belong to the incoming one. With the default count of 200 on a range from 0 to 10, a step is about 0.05, and on a wide range it grows in proportion.

Take samples at 3.1 and 3.2, with container A winning below 3.14 and container B winning above it. Under the present lines A's items are clipped to (-inf, 3.2] and B's segment starts at 3.2. At x = 3.18 the curve is B's but the tolerance is A's. Sampling more finely moves the boundary closer to 3.14, which shows that the result depends on a plotting parameter and not only on the characteristics.

There is a second effect at the sample itself. A's segment ends at 3.2 and B's begins at 3.2, so the first sample that B wins lies on the shared edge of both. Which tolerance applies there probably depends on the order in which the items are searched. Once the boundary sits near 3.14, that sample is normally well inside B's segment, and the ambiguity moves to a point that is unlikely to be sampled.

Raising the count is the obvious alternative, but it is a poor trade. Ten times as many samples give only one more decimal digit, and every sample evaluates the formulas of all containers. Solving for the crossing algebraically is not realistic either, because the formulas are arbitrary expressions and a change can also come from a piece ending. What I do have is two neighbouring samples with different answers, and that is exactly what halving needs.

So I keep the sampling pass as the detector and search inside the interval only when it reports a change. FindSwitch asks GetY for the winner at the middle, raises the lower end if that is still the outgoing container, and lowers the upper end if it is another one. With 32 halvings an interval of 0.1 shrinks to about 2.3e-11. The cost is 32 extra evaluations for an ordinary change, which is small beside the 200 default samples.

For the example, the first middle is 3.15 and belongs to B, so the upper end drops there. The next is 3.125 and belongs to A, so the lower end rises. The search settles just at or above 3.14, A's items are clipped to that value and B's segment starts from it. At 3.18 the tolerance is then B's, as the curve is.

The search returns the upper end because that is the only end known to belong to the incoming container. If every middle still belongs to the outgoing one, the upper end is never lowered and the result is the current sample, which is today's answer. The refinement can therefore move a boundary earlier within its interval, never later than it is now.

A stretch with no winner at all needs a deliberate rule. The present code lets the outgoing container's segment run on until a sample finds a new winner, and I keep that meaning by treating an empty middle as still belonging to the outgoing container. If A stops at 4.96, nothing applies until 5.03 and B starts there, the boundary goes to about 5.03 and not to 4.96. This also means the previous sample can serve as the lower end even when it had no winner itself.

Halving can also meet a third container. Suppose A wins to 3.13, C from 3.13 to 3.17 and B after that, again with samples at 3.1 and 3.2. Today C leaves no trace: A runs to 3.2 and B follows. The first middle, 3.15, belongs to C, so the search now ends near 3.13 with C as the incoming container. A second search from there to 3.2 ends near 3.17 with B, and C gets its own segment.

That repetition needs a bound. Formulas that are almost equal but written differently could alternate through rounding, and a loop that waits for the sampled winner might then run for a very long time. I allow at most as many searches per interval as there are containers. If the sampled winner is still not reached, the remaining segment closes at the sample, as it does now. With two containers a single search is always enough, since any winner other than the outgoing one must be the incoming one.

Detection remains a matter of sampling, and I do not want to promise more than that. If the same container wins at both samples, a short visit by another one between them stays unnoticed, because no search starts. A third container between two different winners is found only if one of the middles lands on it. Closing those gaps would need an analysis of the formulas themselves, which is a different piece of work.

Clipping a container's tolerance to a segment is written out twice today, once for a change and once for the final stretch to positive infinity. Since the change path now closes segments from two points, I move that work into one helper that takes the container and the two bounds. Starting targetX at negative infinity instead of NaN makes the special case for the first winner unnecessary. The order in which the items are added stays the same, and so does the mapping onto the container's own XValue.

The group unit hands this tolerance to GetDeviations over the same range, and the library's test helper requests it as well, so both may see boundaries shift by up to one step; any stored expectations there still have to be checked. A test should pin a crossing that falls between samples and require the boundary to be nearly identical for two different counts. It should also cover a gap between two containers, a third container that one of the middles hits, and a single container whose tolerance still runs from negative to positive infinity.

@@ -6,7 +6,8 @@
  * ForEachFormulaPoint samples a Range and feeds each x to GetY, and GetFormula and GetDeviations
  * collect those points. GetCharacteristicFormula clips several containers' formulas to their x
  * limits and merges them, while ExtractComplexTolerance joins the containers' tolerances at the x
- * values where the winning container changes.
+ * values where the winning container changes. Sampling only detects such a change, and FindSwitch
+ * then locates it between the two samples.
  */
 namespace Ralvevel.Frameworks.Relay.Models.Characteristics
 {
@@ -26,6 +27,11 @@
     /// </summary>
     public static class CharacteristicHelper
     {
+        /// <summary>
+        /// The number of halvings used to locate a change of the winning container between samples.
+        /// </summary>
+        private const int SwitchSearchSteps = 32;
+
         /// <summary>
         /// Fits the range.
         /// </summary>
@@ -150,6 +156,38 @@
         }
 
         /// <summary>
+        /// Finds the x at which the outgoing container stops winning.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="low">The x at which the outgoing container still applies.</param>
+        /// <param name="high">The x at which the incoming container wins.</param>
+        /// <param name="outgoing">The container that wins before the change.</param>
+        /// <param name="incoming">The winner at high on entry, and the winner at the result on exit.</param>
+        /// <returns>The smallest x found at which another container wins.</returns>
+        private static double FindSwitch(Dictionary<ICharacteristicDefendContainer, IList<CharacteristicItemData>> source, double low, double high, ICharacteristicDefendContainer outgoing, ref ICharacteristicDefendContainer incoming)
+        {
+            for (int i = 0; i < SwitchSearchSteps; i++)
+            {
+                double middle = low + (high - low) / 2;
+
+                ICharacteristicDefendContainer target;
+                GetY(source, middle, out target);
+
+                // An x without a winner still belongs to the outgoing container, so a gap between
+                // two containers ends where the next one starts.
+                if (target == null || ReferenceEquals(target, outgoing))
+                    low = middle;
+                else
+                {
+                    // This can be a third container that wins only between the two samples.
+                    high = middle;
+                    incoming = target;
+                }
+            }
+            return high;
+        }
+
+        /// <summary>
         /// Foreaches the formula point.
         /// </summary>
         /// <param name="formula">The formula.</param>
@@ -225,7 +263,7 @@
         /// <param name="items">Characteristics shaping formula.</param>
         /// <param name="range">Formula frame.</param>
         /// <param name="tolerance">Characteristic tolerance.</param>
-        /// <param name="count">Character count.</param>
+        /// <param name="count">Number of samples used to detect changes of the winning container.</param>
         public static List<CharacteristicItemData> GetCharacteristicFormula(List<ICharacteristicDefendContainer> items, Range range, out Tolerance tolerance, uint count = 200)
         {
             int length = items.Count;
@@ -280,13 +318,39 @@
         }
 
         /// <summary>
+        /// Adds the tolerance items of the container, clipped to the segment on which it wins.
+        /// </summary>
+        /// <param name="result">The tolerance to extend.</param>
+        /// <param name="container">The winning container.</param>
+        /// <param name="min">The start of the segment.</param>
+        /// <param name="max">The end of the segment.</param>
+        private static void AddTolerance(Tolerance result, ICharacteristicDefendContainer container, double min, double max)
+        {
+            Range segment = Range.Normal(min, max);
+
+            // The tolerance is mapped onto the XValue of the container's own characteristic.
+            Tolerance item = ToleranceHelper.TransformDiapason(container.Characteristic.Tolerance.ValueOut.Data, container.Characteristic.XValue.ValueOut.Data);
+            int l = item.Count;
+            for (int i = 0; i < l; i++)
+            {
+                ToleranceItem currentItem = item[i];
+
+                Range r = currentItem.Diapason.Intersection(segment);
+                if (r != null)
+                    result.Add(new ToleranceItem(r, currentItem.Value, currentItem.IsRelativeValue));
+            }
+        }
+
+        /// <summary>
         /// Extracts the complex tolerance.
         /// </summary>
         /// <returns></returns>
         private static Tolerance ExtractComplexTolerance(Dictionary<ICharacteristicDefendContainer, IList<CharacteristicItemData>> dic, Range range, uint count = 200)
         {
             ICharacteristicDefendContainer targetCurrent = null;
-            double targetX = double.NaN;
+            // The start of the current winner's segment. The first one has no lower bound.
+            double targetX = double.NegativeInfinity;
+            double previousX = double.NaN;
 
             Tolerance result = new Tolerance();
 
@@ -301,50 +365,38 @@
                 {
                     if (targetCurrent != null)
                     {
-                        // Closes the segment of the outgoing container from the previous switch
-                        // point, or from negative infinity for the first winner, up to this x. For
-                        // example, if A wins up to x=3 and B wins after it, A's items are clipped
-                        // to (-inf,3].
-                        Range rangeSource = Range.Normal(double.IsNaN(targetX) ? double.NegativeInfinity : targetX, x);
-
-                        // The outgoing tolerance is mapped onto the XValue of the outgoing
-                        // characteristic itself.
-                        Tolerance item = ToleranceHelper.TransformDiapason(targetCurrent.Characteristic.Tolerance.ValueOut.Data, targetCurrent.Characteristic.XValue.ValueOut.Data);
-                        int l = item.Count;
-                        for (int i = 0; i < l; i++)
+                        // The winner changed after the previous sample. Each pass closes the
+                        // segment of the outgoing container at the located switch, and the next
+                        // segment starts there. Further passes are needed only when a third
+                        // container wins in between, and their number is limited because nearly
+                        // equal formulas can alternate through rounding.
+                        double switchX = previousX;
+                        for (int i = 0; i < dic.Count && !ReferenceEquals(targetCurrent, target); i++)
                         {
-                            ToleranceItem currentItem = item[i];
-
-                            Range r = currentItem.Diapason.Intersection(rangeSource);
-                            if (r != null)
-                                result.Add(new ToleranceItem(r, currentItem.Value, currentItem.IsRelativeValue));
+                            ICharacteristicDefendContainer next = target;
+                            switchX = FindSwitch(dic, switchX, x, targetCurrent, ref next);
+
+                            AddTolerance(result, targetCurrent, targetX, switchX);
+                            targetX = switchX;
+                            targetCurrent = next;
                         }
 
-                        // The next segment starts at this switch. A container that wins again
-                        // later contributes a separate segment.
-                        targetX = x;
+                        // When the passes run out, the last segment is closed at the sample.
+                        if (!ReferenceEquals(targetCurrent, target))
+                        {
+                            AddTolerance(result, targetCurrent, targetX, x);
+                            targetX = x;
+                        }
                     }
                     targetCurrent = target;
                 }
+                previousX = x;
             });
 
             // The last winner's segment runs from the final switch point to positive infinity.
             // When no sample ever had a winner, the result is an empty Tolerance.
             if (targetCurrent != null)
-            {
-                Range rangeSource = Range.Normal(double.IsNaN(targetX) ? double.NegativeInfinity : targetX, double.PositiveInfinity);
-
-                Tolerance item = ToleranceHelper.TransformDiapason(targetCurrent.Characteristic.Tolerance.ValueOut.Data, targetCurrent.Characteristic.XValue.ValueOut.Data);
-                int l = item.Count;
-                for (int i = 0; i < l; i++)
-                {
-                    ToleranceItem currentItem = item[i];
-
-                    Range r = currentItem.Diapason.Intersection(rangeSource);
-                    if (r != null)
-                        result.Add(new ToleranceItem(r, currentItem.Value, currentItem.IsRelativeValue));
-                }
-            }
+                AddTolerance(result, targetCurrent, targetX, double.PositiveInfinity);
             return result;
         }
     }
